Several set-up steps and measurements in the output tests are spelled out again wherever they are needed: reaching the calculated section, showing a tab by a bare index, counting the non-blank lines of an export, deciding whether the preview page is centred, and swapping the printer list in and out. Anyone who changes one copy has to find the others, and a reader has to compare them to see that they agree. Each of these should be stated once, under a name that says what it means. Every existing check must keep its expected value and its strictness.

The tests that need a calculated section reach it by the same three statements: `ElaborazioneTests.ImportaEPicca(p, 0)`, a click on `c1CommandCalcoloAutomatrico2Strati_Click`, and `SelectedIndex = 2` on the docking tab. Both the export test and the preview test open with exactly this sequence. Nothing in it says that the three belong together or that 2 is the section, so the reader has to work that out twice.

The same habit shows in the smaller pieces. The text export and the Rayfract export are both judged by `File.ReadAllLines(...).Count(l => l.Trim().Length > 0)`, written out each time. The page check in the preview computes the same centring formula once for the width and once for the height, in a single long line. `Stampante` writes `installed_printers` and `cups_installed` by the same pair of `SetValue` calls in its constructor and in `Dispose`. None of this is wrong today. The weakness is that each rule lives in two places and can drift.

I give each rule one home. `CalcolaSezione` holds the three opening steps, `MostraScheda` holds the tab selection, `RighePiene` holds the line count, `InMezzo` holds the centring rule, and `Imposta` inside `Stampante` holds the two writes to the static fields. They are all private static methods that take what they need as arguments, so no test gains state that another test could see, and each test that uses a `Programma` still creates its own.

An obvious alternative is to move the opening steps into a constructor or a shared fixture. I decide against it because the test about curves without layers needs the opposite situation: it imports and picks the shot, goes to the section tab without any calculation, and expects the message containing "Controllare l'assegnazione delle dromocrone". A common set-up that always calculates would take away the very condition that test is about. With an explicit call, the tests that want a calculation ask for it, and this one visibly does not.

That is also why the tab selection is separate from `CalcolaSezione` rather than buried in it. The messages test calls `ImportaEPicca` itself and then `MostraScheda(p, Sezione)`, while the calculated case goes through the same `MostraScheda` after the click. Earlier in the messages test the index is 1, just before the import of an empty SEG-2 file. I call that one `Tracce`, because the click that follows is `c1CommandImportaTracceVP_Click`; the name is my reading of that use, and the value stays 1. `Sezione` is 2, as the comment about switching to the section tab already has it.

For the exports, the count has to mean precisely what it means now: a line made only of spaces or tabs is not counted. Take a file whose lines are "a", two spaces and "b". The present expression trims the middle line to length 0 and gives 2, and `RighePiene` gives 2 by the same predicate. For the Rayfract file, 25 non-blank lines give 25 - 1 = 24 and the assertion holds before and after. I leave the subtraction in the assertion instead of hiding it in the method, because the one extra line is a fact about that format, not about counting, and the comment above it still explains it.

The centring rule deserves the most care, since a small slip there would loosen a check. The present condition is `Math.Abs(2 * pagina.Left + pagina.Width - pagina.Parent.Width) <= 1`, and the same with `Top` and `Height`. `InMezzo(inizio, misura, spazio)` keeps the expression and the inclusive bound. With a parent 500 wide, a page 300 wide and `Left` 100, both forms compute 200 + 300 - 500 = 0 and accept it. With `Left` 101 both compute 2 and refuse it.

The bound of 1 exists for odd remainders, and it has to survive. A page 301 wide at `Left` 100 in the same parent gives 200 + 301 - 500 = 1, which is accepted under both forms, as it should be, because an integer position cannot do better. The two directions stay joined by `&&`, so a page that is centred only horizontally is still not "centrata". The shadow's requirement of exactly 10 pixels in each direction is a different rule, and I leave it where it stands in the return statement.

In `Stampante`, what matters is that replacement and restoration touch the same two fields. With `Imposta(new Elenco(), true)` in the constructor and `Imposta(elenco, cups)` in `Dispose`, neither side can be given a third field without the other. The saved values come from field initializers, which run before the constructor body, as the comment there says, so they are read before `Imposta` is ever called. The parameters are typed `object` because `SetValue` takes objects and the saved values are held as `object` already. The document's printer name is set only in the constructor, so it stays out of the shared method.

I considered having the counting method assert the expected number as well, which would shorten the tests by a little more. I prefer it to return a number. The assertions then stay in the tests with their expected values, 25 and 24, in plain sight, and a failure still points at the line of the test concerned. The same holds for `InMezzo`, which only answers true or false and leaves the wording of the page description to its caller.

One comment has to follow the code. The explanation of what centred means, with its worked example, now belongs beside the formula, so it moves to the summary of `InMezzo` in terms that fit either direction. In its place the page check says only that both directions are required. The comments on the subtraction, the restored printer state and the section tab remain true as they are.

No new test is called for, because the behaviour under test does not move and these methods are exercised by the existing cases. What those cases should go on pinning down is the set of values in the assertions: 25 and 24 lines, the tolerance of one pixel, and the curve-assignment message on reaching the section uncalculated. If any of these needed a new expected value afterwards, that would mean I had changed a rule instead of naming it.

@@ -26,14 +26,47 @@
         return Path.Combine(Path.GetTempPath(), "er-" + Guid.NewGuid().ToString("N") + ext);
     }
 
+    /// <summary>The tabs of the main window that these tests show, by their index.</summary>
+    const int Tracce = 1, Sezione = 2;
+
+    static void MostraScheda(Programma p, int indice)
+    {
+        p.Campo<C1.Win.C1Command.C1DockingTab>("c1DockingTab1").SelectedIndex = indice;
+    }
+
+    /// <summary>
+    /// Takes the program to a calculated section: a shot is imported and picked, the two-layer
+    /// calculation is run and the section tab is shown.
+    /// </summary>
+    static void CalcolaSezione(Programma p)
+    {
+        ElaborazioneTests.ImportaEPicca(p, 0);
+        p.Clic("c1CommandCalcoloAutomatrico2Strati_Click");
+        MostraScheda(p, Sezione);
+    }
+
+    /// <summary>The number of lines in a file that hold more than white space.</summary>
+    static int RighePiene(string file)
+    {
+        return File.ReadAllLines(file).Count(l => l.Trim().Length > 0);
+    }
+
+    /// <summary>
+    /// Whether something lies in the middle of its space, in one direction: the margin before it
+    /// equals the margin after it, within 1 pixel. For example, with a space of 500, a size of 300
+    /// and a start of 100: 200 + 300 - 500 = 0.
+    /// </summary>
+    static bool InMezzo(int inizio, int misura, int spazio)
+    {
+        return Math.Abs(2 * inizio + misura - spazio) <= 1;
+    }
+
     [Fact]
     public void Uscita_ExportsAreRefusedUnlicensedWhileTheirWritersAndTheCadPrintWork()
     {
         using (Programma p = new Programma())
         {
-            ElaborazioneTests.ImportaEPicca(p, 0);
-            p.Clic("c1CommandCalcoloAutomatrico2Strati_Click");
-            p.Campo<C1.Win.C1Command.C1DockingTab>("c1DockingTab1").SelectedIndex = 2;
+            CalcolaSezione(p);
             string edp = Temp(".edp");
             p.NomeFile = edp;
             p.Clic("ribbonButtonEsporta_Click");
@@ -45,12 +78,12 @@
             // The writers are called directly by name rather than through the ribbon. Each writes
             // to the path passed in or held in NomeFile.
             p.Chiama("EsportaTxt", txt);
-            Assert.Equal(25, File.ReadAllLines(txt).Count(l => l.Trim().Length > 0));
+            Assert.Equal(25, RighePiene(txt));
             p.NomeFile = Temp(".csv");
             p.Chiama("EsportaRayfract");
             // Subtracting one and comparing with 24, the shot's trace count, means exactly one
             // non-blank line beyond the 24 is expected.
-            Assert.Equal(24, File.ReadAllLines(p.NomeFile).Count(l => l.Trim().Length > 0) - 1);
+            Assert.Equal(24, RighePiene(p.NomeFile) - 1);
             p.NomeFile = Temp(".dxf");
             p.Chiama("esportaDxf");
             // The DXF is checked only for the text ENTITIES appearing somewhere in the file.
@@ -82,20 +115,28 @@
 
         public Stampante(PrinterSettings documento)
         {
-            Campo("installed_printers").SetValue(null, new Elenco());
-            Campo("cups_installed").SetValue(null, true);
+            Imposta(new Elenco(), true);
             // The document's printer name is set to "Prova", the key that Elenco holds.
             typeof(PrinterSettings).GetField("printer_name", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(documento, "Prova");
         }
 
         static FieldInfo Campo(string nome) { return Servizi.GetField(nome, BindingFlags.NonPublic | BindingFlags.Static); }
 
+        /// <summary>
+        /// Writes the two static fields together, so that what the constructor replaces and what
+        /// Dispose puts back are always the same.
+        /// </summary>
+        static void Imposta(object stampanti, object installato)
+        {
+            Campo("installed_printers").SetValue(null, stampanti);
+            Campo("cups_installed").SetValue(null, installato);
+        }
+
         public void Dispose()
         {
             // Runs when the using block ends, even if an assertion failed, so later tests see the
             // original printer state.
-            Campo("installed_printers").SetValue(null, elenco);
-            Campo("cups_installed").SetValue(null, cups);
+            Imposta(elenco, cups);
         }
 
         /// <summary>The list of printers, which keeps the test's printer when it is read again.</summary>
@@ -115,10 +156,9 @@
     {
         // Find searches all nested controls. If either control is missing, the [0] index throws.
         Control pagina = anteprima.Controls.Find("PPCanvas", true)[0], ombra = anteprima.Controls.Find("Shadow", true)[0];
-        // Centred means the left margin equals the right margin, and the top the bottom, within 1
-        // pixel. For example, with a 500-wide parent, a 300-wide page and Left 100: 200 + 300 -
-        // 500 = 0.
-        bool centrata = Math.Abs(2 * pagina.Left + pagina.Width - pagina.Parent.Width) <= 1 && Math.Abs(2 * pagina.Top + pagina.Height - pagina.Parent.Height) <= 1;
+        // The page must be in the middle of its parent both across and down.
+        bool centrata = InMezzo(pagina.Left, pagina.Width, pagina.Parent.Width)
+            && InMezzo(pagina.Top, pagina.Height, pagina.Parent.Height);
         // The shadow must sit exactly 10 pixels right of and below the page. A square page counts
         // as "verticale".
         return (pagina.Width > pagina.Height ? "orizzontale" : "verticale") + (centrata && ombra.Left == pagina.Left + 10 && ombra.Top == pagina.Top + 10 ? " centrata" : "");
@@ -132,9 +172,7 @@
         using (Programma p = new Programma())
         using (new Stampante(p.Campo<Dormeto.xDirectCad.GCadPrint.GCadPrintSettings>("printSettings").PrintDoc.PrinterSettings))
         {
-            ElaborazioneTests.ImportaEPicca(p, 0);
-            p.Clic("c1CommandCalcoloAutomatrico2Strati_Click");
-            p.Campo<C1.Win.C1Command.C1DockingTab>("c1DockingTab1").SelectedIndex = 2;
+            CalcolaSezione(p);
             // The window is looked at as it settles, until its page is as expected or 5 s pass.
             string[] attese = { "verticale centrata", "orizzontale centrata" };
             List<string> pagine = new List<string>();
@@ -243,13 +281,13 @@
             // A zero-byte .sg2 file, which the SEG-2 import must report by a message rather than
             // fail on.
             File.WriteAllBytes(vuoto, new byte[0]);
-            p.Campo<C1.Win.C1Command.C1DockingTab>("c1DockingTab1").SelectedIndex = 1;
+            MostraScheda(p, Tracce);
             p.NomeFile = vuoto;
             p.Clic("c1CommandImportaTracceVP_Click");
             Assert.Contains(p.Messaggi, m => m.Contains("SEG-2"));
 
             ElaborazioneTests.ImportaEPicca(p, 0);
-            p.Campo<C1.Win.C1Command.C1DockingTab>("c1DockingTab1").SelectedIndex = 2;
+            MostraScheda(p, Sezione);
             // Switching to the section tab without running a calculation is expected to raise the
             // curve-assignment message.
             Assert.Contains(p.Messaggi, m => m.Contains("Controllare l'assegnazione delle dromocrone"));
